The IEC store keeps up to 50 harmonic and interharmonic series per quantity and channel, but it cannot say which of them hold data. A caller that wants to build a list of available orders has to call the harmonic getter once per order. It also has to remember that harmonics are numbered from 1 and interharmonics from 0, and that an order outside the stored range throws instead of returning nothing.

The store should be able to report which orders hold data for a quantity and channel, in the caller's own numbering. It should also say whether one order or any channel holds data, without throwing.

The harmonic side of this class is twelve jagged arrays, each sized to 50 slots by its field initializer. There is one array per voltage or current harmonic or interharmonic quantity on each of channels 1 to 3. GetHarmYData and SetHarmYData reach them through a switch on Code.Quantity and an if chain on chanNum. Harmonic quantities subtract one from harm_order before indexing, and interharmonic quantities index with harm_order directly. An unset slot reads back as null.

That is enough for reading or writing one known order. It gives nothing to a caller that wants to know what is there. Consider a chart or table that offers the user the harmonic orders present in a loaded file. Today it has to loop over candidate orders and call GetHarmYData for each one. It has to pick the right loop bounds for each quantity family: 1 to 50 for IEC_HARMONICS and IEC_CURRENT_HARMONICS, and 0 to 49 for the interharmonics. Getting the bounds wrong is not harmless. For IEC_HARMONICS on channel 1, order 0 makes the getter index IECVHarmYDataCh1[-1], and order 51 indexes slot 50. Both throw IndexOutOfRangeException. For interharmonics, order 50 throws the same way. So the numbering convention leaks into every caller, and a probe with an off-by-one mistake crashes instead of reporting absence.

What I want is three read-only queries that live next to the storage and carry the convention themselves. HasHarmYData answers whether GetHarmYData would return data for one quantity, order and channel, and it answers false instead of throwing. GetStoredHarmOrders lists the orders that hold data for a quantity and channel, numbered as GetHarmYData expects them. HasAnyHarmYData says whether any of channels 1 to 3 holds anything for a quantity. These are the questions a display needs before it offers a series, and none of them changes what is stored.

All three need the same mapping from quantity and channel to one of the twelve arrays. They also need to know whether that quantity is numbered from 1 or from 0. I am putting the mapping into a private SelectHarmSeries. It returns the jagged array, or null when the quantity has no case or the channel is not 1, 2 or 3, exactly as the two existing accessors fall through to null or to no change. A private static HarmOrderOffset returns 1 for IEC_HARMONICS and IEC_CURRENT_HARMONICS and 0 otherwise. A slot is then harm_order minus the offset, and an order is slot plus the offset. That is the shift the existing accessors apply inline.

The code itself suggests a tempting alternative: route GetHarmYData and SetHarmYData through SelectHarmSeries as well and delete their long switch blocks. That would be tidier, but it means rewriting every branch of two methods whose exact behaviour callers rely on. A null YData in SetHarmYData only throws when a case and channel match. An out-of-range order in GetHarmYData throws instead of returning null. Preserving all of that through a rewrite is a separate job. So I leave both accessors untouched and let a test hold the new helper and the old switches to the same mapping.

Another option is to replace the arrays with a dictionary keyed by order, which would make listing trivial. The class is marked Serializable, though, and its private fields are what gets written when an instance is serialized. Changing their types or names would break any saved data that rests on them. The new queries add methods only and no fields, so the serialized shape stays the same.

GetStoredHarmOrders returns a new List<int> on every call. The class already hands out List<float[]> for flag data, so a list fits, and a fresh one means a caller can sort or trim it without touching the store. The list is ascending because it walks slots from 0 upward. When nothing matches, it returns an empty list rather than null, because an empty list is the natural answer to "which orders are stored". It also saves every caller a null check, unlike the existing getters, which return null for unknown cases.

HasHarmYData checks the computed slot against 0 and series.Length before it indexes. That is the whole point of it. Using series.Length rather than a literal 50 keeps it correct if the initializers ever change size. HasAnyHarmYData loops chanNum from 1 to 3 and asks GetStoredHarmOrders for each channel. It allocates a small list per channel, but it reuses the same mapping and offset, and these calls come from UI code rather than tight loops.

Some examples make the behaviour concrete. Suppose SetHarmYData has stored an IEC_HARMONICS series for order 3 on channel 1, so IECVHarmYDataCh1[2] is set. GetStoredHarmOrders for IEC_HARMONICS and channel 1 gives a list holding just 3. HasHarmYData with order 3 gives true, with order 2 gives false, and with order 0 or 51 gives false. Today the only way to ask about order 0 or 51 is GetHarmYData, which throws for both. For channel 2 the list is empty, and HasAnyHarmYData for IEC_HARMONICS is true because channel 1 has an entry.

An interharmonic example: after IEC_CURRENT_INTERHARMONICS order 0 is written on channel 3, GetStoredHarmOrders for that quantity and channel gives a list holding 0, not 1, because interharmonics are not shifted. HasHarmYData with order 50 gives false, where GetHarmYData with order 50 throws today. A quantity without a harmonic case, such as IEC_THDV, gives an empty list and false from both checks, for any channel. Channel 4 does the same for every quantity.

Some edge cases stay as they are today. A null Code throws a NullReferenceException on Code.Quantity in the new methods, as it already does in GetHarmYData and SetHarmYData. I am not adding a guard, because that would be a behaviour of its own and nothing else in the class has one. A stored empty array, from SetHarmYData with a zero-length YData, counts as present, since the slot is not null and GetHarmYData would return it. Nothing in the class ever clears a harmonic slot, so the answers only change when SetHarmYData writes a new order.

Comments need updating to match. The header comment only describes Set and Get pairs, so it should also mention the new queries. The comment above the harmonic arrays should say which methods index them. The inline note in GetHarmYData about order 0 and orders above 50 throwing should point to the non-throwing check. The SetHarmYData summary should say that written orders show up in the listing. The new private helpers go at the end of the class, and the public queries go right after the constructor, so they sit just before GetHarmYData.

A test should pin down several things for each of the four quantities on each of channels 1 to 3. After SetHarmYData with a given order, GetStoredHarmOrders must contain exactly that order, and HasHarmYData must agree with GetHarmYData returning non-null. That ties SelectHarmSeries to the existing switches. It should also check the boundaries: orders 0 and 51 for harmonics, order 50 for interharmonics, negative orders and channel 4 all give false without throwing. A fresh IECYDataStorage should give empty lists and a false HasAnyHarmYData.

@@ -2,7 +2,9 @@
  * Keeps IEC results in memory: one float array per plain quantity, per-channel harmonic and
  * interharmonic series, dips/swells and interrupt flag data, flag record indices and a 15-entry
  * table of checked calculations. Callers write through the Set methods and read through the
- * matching Get methods. Each method picks its field by switching on a QUANTITY value or a small
+ * matching Get methods, and can ask which harmonic and interharmonic orders hold data for a
+ * quantity and channel without probing each order. Each method picks its field by switching on
+ * a QUANTITY value or a small
  * flag number. Nothing is computed here, and unset slots read back as null. Only SetHarmYData
  * copies its input; the other setters keep the caller's array or list.
  */
@@ -197,7 +199,8 @@
             RVCFlags = TheRVCFlags;
         }
 
-        //50 harmonics supported
+        //50 harmonics supported. These are indexed by GetHarmYData, SetHarmYData and, through
+        //SelectHarmSeries, by the harmonic query methods.
         private float[][] IECVHarmYDataCh1 = new float[50][];
         private float[][] IECVHarmYDataCh2 = new float[50][];
         private float[][] IECVHarmYDataCh3 = new float[50][];
@@ -221,6 +224,57 @@
         }
 
         /// <summary>
+        /// Tells whether GetHarmYData would return data for this quantity, order and channel.
+        /// Unlike GetHarmYData it never throws: an order outside the stored range, a quantity with
+        /// no harmonic case or a channel other than 1, 2 or 3 gives false.
+        /// </summary>
+        /// <param name="harm_order">Base 1 for Harmonics, base 0 for Interharmonics</param>
+        public bool HasHarmYData(QuantityUUID Code, int harm_order, int chanNum)
+        {
+            float[][] series = SelectHarmSeries(Code.Quantity, chanNum);
+            if(series == null)
+                return false;
+            int slot = harm_order - HarmOrderOffset(Code.Quantity);
+            if(slot < 0 || slot >= series.Length)
+                return false;
+            return series[slot] != null;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the orders that hold data for a quantity and channel, numbered
+        /// as GetHarmYData expects them: from 1 for harmonics, from 0 for interharmonics. A new
+        /// list is returned on each call, empty when nothing is stored or the quantity or channel
+        /// has no case.
+        /// </summary>
+        public List<int> GetStoredHarmOrders(QuantityUUID Code, int chanNum)
+        {
+            List<int> orders = new List<int>();
+            float[][] series = SelectHarmSeries(Code.Quantity, chanNum);
+            if(series == null)
+                return orders;
+            int offset = HarmOrderOffset(Code.Quantity);
+            for(int slot = 0; slot < series.Length; slot++)
+            {
+                if(series[slot] != null)
+                    orders.Add(slot + offset);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// True when any order on any of channels 1 to 3 holds data for the quantity.
+        /// </summary>
+        public bool HasAnyHarmYData(QuantityUUID Code)
+        {
+            for(int chanNum = 1; chanNum <= 3; chanNum++)
+            {
+                if(GetStoredHarmOrders(Code, chanNum).Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Will return YData stored in Harmonic/Interharmonic associated with a QuantityUUID.  
         /// </summary>
         /// <param name="harm_order">Base 1 for Harmonics, base 0 for Interharmonics</param>
@@ -236,7 +290,8 @@
                     {
                         // The order is shifted down by one, so IEC_HARMONICS order 3 on channel 1
                         // reads IECVHarmYDataCh1[2]. Order 0 or anything above 50 throws
-                        // IndexOutOfRangeException.
+                        // IndexOutOfRangeException; HasHarmYData checks the same slot without
+                        // throwing.
                         ret = IECVHarmYDataCh1[harm_order - 1];
                     }
                     else if(chanNum == 2)
@@ -300,7 +355,8 @@
         /// Uses the same quantity, order and channel mapping as GetHarmYData, but copies YData into
         /// a fresh array, so the caller's later edits do not reach the store. A null YData throws
         /// on YData.Length only when a case and channel match. An unmatched quantity or channel
-        /// changes nothing.
+        /// changes nothing. Orders written here are reported by GetStoredHarmOrders and
+        /// HasHarmYData.
         /// </summary>
         public void SetHarmYData(QuantityUUID Code, int harm_order, int chanNum, float[] YData)
         {
@@ -550,5 +606,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the jagged array that GetHarmYData and SetHarmYData use for a quantity and
+        /// channel, or null when the quantity has no harmonic case or the channel is not 1, 2 or 3.
+        /// </summary>
+        private float[][] SelectHarmSeries(QUANTITY quantity, int chanNum)
+        {
+            float[][] series = null;
+            switch(quantity)
+            {
+                case QUANTITY.IEC_HARMONICS:
+                    if(chanNum == 1)
+                        series = IECVHarmYDataCh1;
+                    else if(chanNum == 2)
+                        series = IECVHarmYDataCh2;
+                    else if(chanNum == 3)
+                        series = IECVHarmYDataCh3;
+                    break;
+                case QUANTITY.IEC_CURRENT_HARMONICS:
+                    if(chanNum == 1)
+                        series = IECIHarmYDataCh1;
+                    else if(chanNum == 2)
+                        series = IECIHarmYDataCh2;
+                    else if(chanNum == 3)
+                        series = IECIHarmYDataCh3;
+                    break;
+                case QUANTITY.IEC_INTERHARMONICS:
+                    if(chanNum == 1)
+                        series = IECVInterHarmYDataCh1;
+                    else if(chanNum == 2)
+                        series = IECVInterHarmYDataCh2;
+                    else if(chanNum == 3)
+                        series = IECVInterHarmYDataCh3;
+                    break;
+                case QUANTITY.IEC_CURRENT_INTERHARMONICS:
+                    if(chanNum == 1)
+                        series = IECIInterHarmYDataCh1;
+                    else if(chanNum == 2)
+                        series = IECIInterHarmYDataCh2;
+                    else if(chanNum == 3)
+                        series = IECIInterHarmYDataCh3;
+                    break;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Harmonic orders are stored one slot down, interharmonic orders in their own slot.
+        /// </summary>
+        private static int HarmOrderOffset(QUANTITY quantity)
+        {
+            if(quantity == QUANTITY.IEC_HARMONICS || quantity == QUANTITY.IEC_CURRENT_HARMONICS)
+                return 1;
+            return 0;
+        }
     }
 }
